The list conversions for company evaluation questionnaires are all or nothing: every child of a node becomes a create contract, or every child becomes an update contract. A node that mixes new and already stored questionnaires therefore cannot be saved correctly without the caller sorting it first. Callers should be able to get create contracts for only the new questionnaires and update contracts for only the stored ones, with a present version number marking a stored one. Children without a model belong to neither result, and a result with no matches is null. Existing conversions must keep their results.

The list overload of TransformToUpdate loops over models.ChildNodes and adds TransformToUpdate(node.Value) for each child, with no condition inside the loop. Its create counterpart is documented as behaving like the read-list Transform while building create contracts, and it even adds a null entry for a child whose Value is null. So both overloads treat the whole node as one kind of work: everything is new, or everything is already stored.

That is fine when a page handles one kind at a time, but a node of questionnaires can easily hold both. Someone opens a list, changes one stored questionnaire and adds another. The caller then has a single NodeBase and needs two groups of contracts, and neither overload can produce only its own share. The caller has to separate the children by hand before converting them, which means the rule for new versus stored ends up outside the adapter.

Take a node with three children in order: A without a VersionNumber, B with VersionNumber 4, and C without one. Today the create overload gives three create contracts, including one for B, and B's version 4 is not carried because VersionNumber is mapped only for updates. The update overload gives three update contracts, where only B's has its VersionNumber assigned and those for A and C keep whatever default the contract has. Neither list can be sent as it stands.

What I want for that same node is a create list holding A and C, and an update list holding only B with VersionNumber 4. Each child with a model should land in exactly one of the two lists, and the order within each list should follow the order of the children. That lets a caller fill the create side and the update side from one node without writing its own loop.

The central decision is what marks a questionnaire as stored. VersionNumber is the best signal in this code. The comment beside its mapping says that it is mapped only for updates, because the create contract is never given one. A model that reports a version has therefore most probably been read from the service at some point, while a freshly built model has no reason to carry one.

Id looks like the obvious alternative, but it is weaker. The summary of TransformToUpdate says that it copies the same fields as TransformToCreate and adds VersionNumber, and Id is among the fields that TransformToUpdate copies. Id is thus a legitimate part of a create contract too, so a new questionnaire may already have one before its first save. The same argument rules out UniqueIdentifier. Splitting on either of them could send a new questionnaire down the update path.

I put the rule in one private method, HasStoredVersion, which checks that the wrapper is not null and that it reports a value. TransformToUpdate already makes exactly this check before it assigns VersionNumber, so I let it call the same method. The condition is unchanged there, and the contract gets the version in the same cases as before. The gain is that the split and the mapping cannot drift apart: a questionnaire chosen for update always has a version to copy.

The two public methods are TransformNewToCreate and TransformExistingToUpdate. I prefer separate names to a boolean or optional parameter on the existing overloads. An optional parameter would change the signature of public methods, and a bare true at a call site would not tell the reader which children are kept. Elsewhere in the program, models add their own contracts to request.EntitiesToCreate or request.EntitiesToUpdate, so one method per side also fits how callers work.

I also considered a single method with two out parameters, which would walk the children once and fill both lists. It makes the split very explicit, but a property such as request.EntitiesToCreate cannot be passed as an out argument, so every caller would need two locals. Walking the children twice is cheap for a list that a person edits on a page, so I accept the second loop.

A child whose Value is null needs a deliberate choice. The existing create overload turns it into a null entry, but in a split such a child is neither new nor stored, and adding it to both lists would break the rule that each child appears at most once. I skip it in both new methods. HasStoredVersion reads model.VersionNumber directly, so the null check has to come before it in each loop, and it does.

The result when nothing matches also matters. The list overloads return null for a null or childless node, and a filtered list adds a further case: the node has children, but none of the wanted kind. If B were the only child, TransformNewToCreate would have nothing to convert. I return null there as well, by building the list only when the first match turns up. A caller then has one test for having nothing to send, rather than null in one case and an empty list in another.

The two loops are almost the same, and a generic helper with a converter delegate could merge them. I leave them written out. Such a helper would need type parameters that satisfy any constraints on CustomListDataContract and CustomList, which still has to be checked, and the existing overloads already spell out their loop for each contract type. Sharing the rule matters more than sharing the loop, and the rule is shared.

The comments need to point readers the right way. The summaries of both existing list overloads should say that they convert every child, stored or not, and name the filtered method as the other choice. Otherwise someone could pick the unfiltered overload for a mixed node simply because its name is shorter. The comment at the top of the file should mention the split too, since it describes what the list methods offer.

A test should build the node with A, B and C and check that the create list holds the contracts for A and C in that order, and that the update list holds only B with VersionNumber 4. InternalUID is convenient for matching contracts to models. Further cases should cover a node with only stored questionnaires, where the create result is null, a child with a null Value, which appears in neither list, and a null node. It is also worth pinning that the unfiltered overloads still convert all three children, because current callers may depend on that.

@@ -2,7 +2,9 @@
  * Converts questionnaire view models into service data contracts, either one model at a time or as
  * the direct children of a tree node. The list methods walk a node's children and call the
  * matching single-model method on each child's Value. That yields a read contract, a create
- * contract or an update contract. The single-model methods copy a field only when its wrapper is
+ * contract or an update contract. A node that mixes new and stored questionnaires can also be
+ * split: TransformNewToCreate converts only the new ones and TransformExistingToUpdate only the
+ * stored ones. The single-model methods copy a field only when its wrapper is
  * non-null and reports a value. Question groups are converted through TransformToCUDList.
  */
 using AlneDex.Services.Community.Contracts;
@@ -40,6 +42,16 @@
                 }
             }
             return items;
+        }
+
+        /// <summary>
+        /// Tells a stored questionnaire from a new one. VersionNumber decides rather than Id, because
+        /// Id is copied to create contracts too and so may be present before the first save. The
+        /// model must not be null.
+        /// </summary>
+        private static bool HasStoredVersion(CompanyEvaluationQuestionnaireModel model)
+        {
+            return model.VersionNumber != null && model.VersionNumber.HasValue;
         }
 
         /// <summary>
@@ -78,7 +90,8 @@
         }
         /// <summary>
         /// Behaves like the read-list Transform but builds create contracts. A child whose Value is
-        /// null adds a null entry, because TransformToCreate returns null for a null model.
+        /// null adds a null entry, because TransformToCreate returns null for a null model. Every
+        /// child is converted, stored or not; use TransformNewToCreate for a node that mixes both.
         /// </summary>
         public static CustomListDataContract<CompanyEvaluationQuestionnaireCreateDataContract> TransformToCreate(NodeBase<CompanyEvaluationQuestionnaireModelValueNode> models)
         {
@@ -90,6 +103,34 @@
                 foreach (CompanyEvaluationQuestionnaireModelValueNode node in models.ChildNodes)
                 {
                     items.Items.Add(TransformToCreate(node.Value));
+                }
+            }
+            return items;
+        }
+        /// <summary>
+        /// Builds create contracts, in child order, for only those direct children that have no
+        /// version number yet. Together with TransformExistingToUpdate it splits a mixed node, so
+        /// that each child with a model gives exactly one contract. Returns null when the node is
+        /// null, has no children or holds no new questionnaire.
+        /// </summary>
+        public static CustomListDataContract<CompanyEvaluationQuestionnaireCreateDataContract> TransformNewToCreate(NodeBase<CompanyEvaluationQuestionnaireModelValueNode> models)
+        {
+            CustomListDataContract<CompanyEvaluationQuestionnaireCreateDataContract> items = null;
+            if (models != null && models.HasChildNodes)
+            {
+                foreach (CompanyEvaluationQuestionnaireModelValueNode node in models.ChildNodes)
+                {
+                    CompanyEvaluationQuestionnaireModel model = node.Value;
+                    // A child without a model is neither new nor stored, so it is left out here
+                    // and in TransformExistingToUpdate.
+                    if (model == null || HasStoredVersion(model)) continue;
+                    // The list is built on the first match, so no match leaves the result null.
+                    if (items == null)
+                    {
+                        items = new CustomListDataContract<CompanyEvaluationQuestionnaireCreateDataContract>();
+                        items.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CompanyEvaluationQuestionnaireCreateDataContract>();
+                    }
+                    items.Items.Add(TransformToCreate(model));
                 }
             }
             return items;
@@ -120,13 +161,14 @@
             if (model.UniqueIdentifier != null && model.UniqueIdentifier.HasValue) modelDC.UniqueIdentifier = model.UniqueIdentifier.Value;
             // VersionNumber is mapped only for updates, because the create contract is never given
             // one here.
-            if (model.VersionNumber != null && model.VersionNumber.HasValue) modelDC.VersionNumber = model.VersionNumber.Value.Value;
+            if (HasStoredVersion(model)) modelDC.VersionNumber = model.VersionNumber.Value.Value;
             }
             return modelDC;
         }
         /// <summary>
         /// Returns null for a null or childless node, and otherwise one update contract per direct
-        /// child, in child order.
+        /// child, in child order. Every child is converted, stored or not; use
+        /// TransformExistingToUpdate for a node that mixes both.
         /// </summary>
         public static CustomListDataContract<CompanyEvaluationQuestionnaireUpdateDataContract> TransformToUpdate(NodeBase<CompanyEvaluationQuestionnaireModelValueNode> models)
         {
@@ -142,6 +184,31 @@
             }
             return items;
         }
+        /// <summary>
+        /// Builds update contracts, in child order, for only those direct children that already have
+        /// a version number, which every returned contract therefore carries. It is the counterpart
+        /// of TransformNewToCreate. Returns null when the node is null, has no children or holds no
+        /// stored questionnaire.
+        /// </summary>
+        public static CustomListDataContract<CompanyEvaluationQuestionnaireUpdateDataContract> TransformExistingToUpdate(NodeBase<CompanyEvaluationQuestionnaireModelValueNode> models)
+        {
+            CustomListDataContract<CompanyEvaluationQuestionnaireUpdateDataContract> items = null;
+            if (models != null && models.HasChildNodes)
+            {
+                foreach (CompanyEvaluationQuestionnaireModelValueNode node in models.ChildNodes)
+                {
+                    CompanyEvaluationQuestionnaireModel model = node.Value;
+                    if (model == null || !HasStoredVersion(model)) continue;
+                    if (items == null)
+                    {
+                        items = new CustomListDataContract<CompanyEvaluationQuestionnaireUpdateDataContract>();
+                        items.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CompanyEvaluationQuestionnaireUpdateDataContract>();
+                    }
+                    items.Items.Add(TransformToUpdate(model));
+                }
+            }
+            return items;
+        }
 
     }
 
